Every test catalog built without an explicit data root creates a fresh temporary folder for its database, settings, logs and thumbnails. Disposal deletes only the files folder, so each such test leaves a complete data root behind in the temp directory, and a full run leaks one per test. When the catalog created the data root itself, disposing it should remove that folder too. A root the test passed in must stay untouched, because tests reopen it with a later catalog. Tests should also be able to learn which data root a catalog used.

`CreateAsync` now decides the data root inline, inside the `EnvironmentGate` lock, as `dataRoot ?? Directory.CreateTempSubdirectory("mc-data-").FullName`. It passes that value straight into `Environment.SetEnvironmentVariable` and never keeps it. `Dispose` stops the watchers and deletes `Folder`. The header comment says plainly that the data root is left behind. For tests that pass a root this is intended: settings and source tests build one catalog over a root, dispose it, and build another over the same root to check what survived. For the many tests that call `CreateAsync()` with no arguments, nobody else ever uses the generated folder, yet it outlives the test. Each one holds a database file, a settings file, a logs folder and whatever thumbnails were written.

The fix needs two facts to survive construction: the root path, and whether the catalog made it. I will resolve the root into a local before the lock and record `ownsDataRoot = dataRoot is null`. Both go into the object initializer as a public `DataRoot` property and a private `OwnsDataRoot` flag. Creating the temporary folder outside the lock is safe because `CreateTempSubdirectory` always returns a fresh, unique folder. The lock still covers what it was meant to cover: setting the variable and building `AppPaths` as one step.

I considered reading the root back from `Paths` instead of storing it. I don't know which member of `AppPaths` holds the root, or whether it normalises the path, so keeping the exact string handed to the environment variable is more reliable. I also considered a `keepDataRoot` parameter on `CreateAsync`. It isn't needed: a test that wants its data to persist already has a way to say so, by creating the root itself and passing it in, and that path keeps its current behaviour.

Deleting the root can fail in a way deleting `Folder` does not. The database service probably keeps SQLite files open through pooled connections, and the logger may still hold a log file, so on Windows `Directory.Delete` can throw `IOException` or `UnauthorizedAccessException` for a moment after the watchers stop. I will delete in a small helper that tries up to five times with 100 ms pauses and then gives up without throwing. A leftover temporary folder is untidy but should never fail a test that otherwise passed, and a throwing `Dispose` inside a `using` would hide the test's real exception. Exceptions of other types still propagate.

A few edge cases. If a test builds catalog A without a root and then builds B over `A.DataRoot`, disposing A deletes the root while B is still using it. The `DataRoot` doc comment will say that reopening is only safe while the owning catalog is alive. `B.OwnsDataRoot` is false, so B never deletes anything itself. If `Directory.Delete(Folder, true)` throws, the data root is not attempted, which matches how `Dispose` already orders its steps. The `Directory.Exists` check makes a root removed by someone else harmless.

Two examples. `CreateAsync()` today sets the variable to a new folder under temp with the `mc-data-` prefix, and after `Dispose` that folder still exists with its contents. After the change, `DataRoot` holds that same path, `OwnsDataRoot` is true, and after `Dispose` the folder is gone. `CreateAsync(root)` with a caller-made root sets `DataRoot` to `root` and `OwnsDataRoot` to false, so after `Dispose` the root and its database remain. A third catalog over `root` sees exactly what it sees today.

The header comment's last sentence becomes false and has to change. It will say that disposal deletes the data root only when the catalog created it. The property doc explains the reopen rule. Callers' signatures and results do not change: `CreateAsync` keeps both parameters and their defaults, and `Write`, `AddAndScanAsync`, `WaitUntilAsync` and `QueryAsync` are untouched.

A test for this should build a catalog with no root, capture `DataRoot`, assert the folder exists, dispose, and assert it no longer exists. A companion test should pass its own root, dispose, and assert the root still exists. That pins both halves of the ownership rule so the reopen tests cannot silently lose their data.

@@ -2,8 +2,9 @@
  * CreateAsync loads the settings first and initializes the database second, then builds every
  * other service from them, so a test can pass an existing data root to reopen what an earlier
  * catalog saved. The helpers write files into Folder, register and scan it as one source, poll
- * asynchronous conditions and query files. Disposal stops the watchers and deletes Folder but
- * leaves the data root behind.
+ * asynchronous conditions and query files. Disposal stops the watchers and deletes Folder; it
+ * deletes the data root too when CreateAsync made that root itself, and leaves a root the caller
+ * passed in behind so a later catalog can reopen it.
  */
 using MediaCatalog.Models;
 using MediaCatalog.Services;
@@ -23,6 +24,18 @@
     private static readonly object EnvironmentGate = new();
 
     public string Folder { get; } = Directory.CreateTempSubdirectory("mc-files-").FullName;
+
+    /// <summary>
+    /// The folder MEDIACATALOG_DATA_ROOT pointed at when this catalog was built. A test can pass it
+    /// to a later CreateAsync to reopen what this catalog saved, but only while this catalog is
+    /// alive when it created the root itself, since disposing it then deletes the root.
+    /// </summary>
+    public string DataRoot { get; private init; } = null!;
+
+    /// <summary>
+    /// True when CreateAsync made the data root itself, in which case Dispose deletes it too.
+    /// </summary>
+    private bool OwnsDataRoot { get; init; }
     public AppPaths Paths { get; private init; } = null!;
     public SettingsService Settings { get; private init; } = null!;
     public DatabaseService Database { get; private init; } = null!;
@@ -32,9 +45,11 @@
     public static async Task<TestCatalog> CreateAsync(string? dataRoot = null, Action<AppSettings>? configure = null)
     {
         AppPaths paths;
+        bool ownsDataRoot = dataRoot is null;
+        string root = dataRoot ?? Directory.CreateTempSubdirectory("mc-data-").FullName;
         lock (EnvironmentGate)
         {
-            Environment.SetEnvironmentVariable("MEDIACATALOG_DATA_ROOT", dataRoot ?? Directory.CreateTempSubdirectory("mc-data-").FullName);
+            Environment.SetEnvironmentVariable("MEDIACATALOG_DATA_ROOT", root);
             paths = new AppPaths();
         }
         var logger = new SimpleLogger(paths.Logs);
@@ -54,7 +69,11 @@
         var identity = new WindowsFileIdentityService();
         var indexer = new IndexingService(db, settings, metadata, logger, identity);
         var watchers = new FileWatcherService(indexer, db, settings, logger);
-        return new TestCatalog { Paths = paths, Settings = settings, Database = db, Indexer = indexer, Watchers = watchers };
+        return new TestCatalog
+        {
+            Paths = paths, DataRoot = root, OwnsDataRoot = ownsDataRoot,
+            Settings = settings, Database = db, Indexer = indexer, Watchers = watchers
+        };
     }
 
     public string Write(string relativePath, string text = "x")
@@ -93,5 +112,27 @@
     {
         Watchers.Dispose();
         Directory.Delete(Folder, true);
+        if (OwnsDataRoot) DeleteDataRoot();
+    }
+
+    /// <summary>
+    /// Deletes the data root this catalog created, retrying briefly while the database or log files
+    /// may still be held open, and giving up quietly: a leftover temporary folder is no test failure.
+    /// </summary>
+    private void DeleteDataRoot()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(DataRoot)) Directory.Delete(DataRoot, true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == 5) return;
+                Thread.Sleep(100);
+            }
+        }
     }
 }
